Loading an .xmle container does not notice when the file is damaged or truncated. A payload length larger than what is left in the file quietly yields a short buffer, which then fails with an unclear decryption error. A truncated key record can hand back a short key with no error at all. A file only a few bytes long fails with a bare end-of-stream error. Container loads should check the structure and report any damage as a clear "invalid data" error naming the file and the part at fault. Valid files must load exactly as they do today.

LoadEncryptedFile trusts every length it reads. It reads an Int32 and passes it straight to reader.ReadBytes. ReadBytes does not fail when the file holds fewer bytes than that. It just returns whatever is left. The loader then hands a short ciphertext to the decrypting CryptoStream, and the caller gets a CryptographicException that looks exactly like a wrong key. The same thing happens in the key records, with a worse result. A truncated record makes ReadBytes return a short dataKey, and that key goes into the Keys dictionary without complaint. Nothing downstream can tell a damaged key from a real one.

The loop condition has a similar weakness. reader.PeekChar() runs the next bytes through the reader's text decoder to decide whether more records follow. Those bytes are a binary Int32, not text. PeekChar is being used to answer a simple question, "are there bytes left", and comparing the FileStream position with its length answers that directly. If one to three stray bytes trail the payload, today PeekChar reports a character and ReadInt32 then throws EndOfStreamException. That error says nothing about which file or which record is bad.

What I want is one consistent error for a malformed container: InvalidDataException from System.IO. Its message should name the file and the part that is wrong. System.IO is already imported, so no new using is needed. Errors from decryption itself stay CryptographicException, as they are today. Examples are a wrong key or corrupted blocks with valid lengths. The check is about the container's framing, not about judging the ciphertext's content.

The core is a small pair of private helpers. ReadContainerInt32 first checks that at least four bytes remain, then reads the Int32. ReadContainerBlock reads a length through that helper. It then compares the length with reader.BaseStream.Length minus reader.BaseStream.Position and rejects a negative length or one larger than what remains. Only then does it read the bytes, so it can never return a short array. The payload and each record's key use the same framing, an Int32 followed by that many bytes. Both go through ReadContainerBlock, so the rule is written once. The position arithmetic is sound here because the stream is a FileStream from File.OpenRead, which can seek. BinaryReader's ReadInt32, ReadBytes and ReadString take only the bytes they need, so Position stays accurate between calls.

For the payload I add one more check. AES in CBC mode with PKCS7 padding always produces a non-zero multiple of 16 bytes, because padding always adds at least one byte. A payload length of zero, or one that is not a multiple of 16, cannot have come from SaveEncryptedFile. So it is reported as damage instead of being handed to the decryptor. This cannot reject a valid file, since no valid ciphertext has any other shape. SaveEncryptedFile's own worked example already illustrates this: 100 bytes of XML become 112 bytes of ciphertext, and 112 is a multiple of 16. I extend that comment to say this is the shape the loader accepts.

The record loop changes its condition to fileRead.Position < fileRead.Length. Each record's first Int32 is still read and thrown away, as before, but now through ReadContainerInt32 so a record cut off in its header is caught. The file name still comes from reader.ReadString(). I cannot easily pre-check its 7-bit encoded length, so I catch two of the failures it can raise on bad data. EndOfStreamException means the string runs past the end of the file. FormatException means the 7-bit prefix is malformed. Both are rethrown as InvalidDataException with the original as the inner exception. I use two plain catch blocks rather than an exception filter, to keep to the file's existing plain style. The key bytes come from ReadContainerBlock. Each message carries a record index so the damaged record can be found.

I also treat repeated file names the same way. Today Dictionary.Add throws ArgumentException on a duplicate, and the existing comment admits this aborts the load. A repeated name is a malformed container too, so it should surface as the same exception type, naming the file and the entry. The load is still aborted, as today. Only the exception type and message change, and the comment beside that line needs rewording so it stays true.

Here is a concrete example. Take a valid file of 116 bytes: length 112, then 112 bytes of ciphertext. Today it decrypts and returns the XML with Keys null. Afterwards, 4 bytes are read for the length, 112 remain, 112 is a non-zero multiple of 16, and the loop sees Position equal to Length. The result is identical. Now cut that file to 60 bytes. Today ReadBytes(112) returns 56 bytes and disposing the CryptoStream throws CryptographicException. Afterwards the loader throws InvalidDataException: the encrypted payload claims 112 bytes but only 56 remain. A file of 2 bytes today throws EndOfStreamException from ReadInt32. Afterwards it throws InvalidDataException saying the encrypted payload length needs 4 bytes but only 2 remain.

A second example covers the key records. Suppose a valid payload is followed by a record whose key length is 32 but only 10 key bytes are left. Today Keys ends up holding a 10-byte key under that file name and the load reports success. Afterwards the load throws InvalidDataException for key record 0, key: 32 bytes claimed, 10 remain.

I keep LoadEncryptedData, SaveEncryptedFile, DecodeUpdateData and RemoveDirectory behaviourally as they are. The key and IV arrays stay exactly as they stand, the cipher settings are untouched, and the stored format is unchanged. I only read it more carefully. SaveEncryptedFile still writes the length and the ciphertext and nothing else. The round trip in the library tests therefore sees the same bytes and the same null keys, and the media pack test that writes a container still produces a valid one. The file header comment and a new summary on LoadEncryptedFile describe the new error behaviour so callers know what to expect.

The one caller-visible change is the exception type for damaged files. EndOfStreamException derives from IOException, but InvalidDataException derives from SystemException. A caller that catches IOException specifically around a load would no longer catch the truncated-header case. The data loaders for borders, pictures, sizes, substrates, templates and jobs all wrap the returned array in a MemoryStream. How they handle errors around that still has to be checked. My guess is that they either let the exception through or catch Exception broadly, in which case nothing changes for them.

Tests should pin down several things. A round trip of a saved file still yields the original bytes with null keys. A file truncated inside the payload, a file shorter than four bytes, and a payload length that is not a multiple of 16 each throw InvalidDataException whose message contains the file name. A container with a truncated key record, one with trailing stray bytes, and one with a duplicate file name also throw InvalidDataException. A well-formed container with two key records still returns both keys.

@@ -4,7 +4,9 @@
  * container holds a 32-bit length and that many ciphertext bytes, optionally followed by records
  * that each pair a file name with a key. SaveEncryptedFile writes only the first part, while
  * LoadEncryptedFile reads both. Each routine sets up its own cipher, so the key, IV, mode and
- * padding used for writing and for reading must match.
+ * padding used for writing and for reading must match. LoadEncryptedFile checks every length
+ * against the bytes left in the file and reports a damaged or truncated container as an
+ * InvalidDataException naming the file and the part at fault.
  */
 using System;
 using System.IO;
@@ -53,6 +55,12 @@
 			return fileContents;
 		}
 
+		/// <summary>
+		/// Reads the length-prefixed ciphertext and any key records that follow it. A length that
+		/// runs past the end of the file, a payload that is not a whole number of AES blocks, a
+		/// truncated or malformed key record, or a repeated file name throws InvalidDataException.
+		/// A wrong key or damaged ciphertext of a valid length still throws CryptographicException.
+		/// </summary>
 		internal static byte[] LoadEncryptedFile(string Filename, out System.Collections.Generic.Dictionary<string, byte[]> Keys)
 		{
 			byte[] fileContents = null;
@@ -66,9 +74,13 @@
 				using (var reader = new BinaryReader(fileRead))
 				{
 					// Reads the little-endian Int32 length that SaveEncryptedFile writes in front
-					// of the ciphertext.
-					var length = reader.ReadInt32();
-					var data = reader.ReadBytes(length);
+					// of the ciphertext, checked against the bytes that are actually left.
+					var data = ReadContainerBlock(reader, Filename, "encrypted payload");
+					// CBC with PKCS7 padding always yields a non-zero multiple of 16 bytes.
+					if (data.Length == 0 || data.Length % 16 != 0)
+						throw new InvalidDataException(string.Format(
+							"{0}: the encrypted payload is {1} bytes long, which is not a whole number of 16-byte AES blocks.",
+							Filename, data.Length));
 					using (var rijAlgorithm = new AesManaged())
 					{
 						rijAlgorithm.Mode = CipherMode.CBC;
@@ -91,25 +103,75 @@
 						}
 					}
 
-					// PeekChar returns -1 at end of stream. Each record holds an Int32 that is
-					// read and then overwritten, a BinaryReader string with a 7-bit encoded length
-					// prefix, an Int32 key length and then the key bytes.
-					while (reader.PeekChar() >= 0)
-					{
-						length = reader.ReadInt32();
-						var fileName = reader.ReadString();
-						length = reader.ReadInt32();
-						var dataKey = reader.ReadBytes(length);
+					// Each record holds an Int32 that is read and then ignored, a BinaryReader
+					// string with a 7-bit encoded length prefix, an Int32 key length and then the
+					// key bytes. Records run to the end of the file; the position is compared with
+					// the length rather than peeking a character, because the bytes are binary.
+					var recordIndex = 0;
+					while (fileRead.Position < fileRead.Length)
+					{
+						var part = string.Format("key record {0}", recordIndex);
+						ReadContainerInt32(reader, Filename, part + " header");
+						var nameError = string.Format(
+							"{0}: the file name in {1} is malformed or runs past the end of the file.",
+							Filename, part);
+						string fileName;
+						try
+						{
+							fileName = reader.ReadString();
+						}
+						catch (EndOfStreamException ex)
+						{
+							throw new InvalidDataException(nameError, ex);
+						}
+						catch (FormatException ex)
+						{
+							throw new InvalidDataException(nameError, ex);
+						}
+						var dataKey = ReadContainerBlock(reader, Filename, part + " key");
 						if (Keys == null)
 							Keys = new System.Collections.Generic.Dictionary<string, byte[]>();
-						// Dictionary.Add throws on a repeated file name, which aborts the whole
-						// load.
+						// A repeated file name aborts the whole load as a damaged container.
+						if (Keys.ContainsKey(fileName))
+							throw new InvalidDataException(string.Format(
+								"{0}: {1} repeats the file name '{2}'.", Filename, part, fileName));
 						Keys.Add(fileName, dataKey);
+						recordIndex++;
 					}
 				}
 			}
 
 			return fileContents;
+		}
+
+		/// <summary>
+		/// Reads an Int32 length followed by that many bytes, the framing used for the payload and
+		/// for each key. A negative length or one larger than what is left in the stream throws
+		/// InvalidDataException instead of returning a short array.
+		/// </summary>
+		private static byte[] ReadContainerBlock(BinaryReader reader, string Filename, string part)
+		{
+			var length = ReadContainerInt32(reader, Filename, part + " length");
+			var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (length < 0 || length > remaining)
+				throw new InvalidDataException(string.Format(
+					"{0}: the {1} claims {2} bytes but only {3} remain; the file is damaged or truncated.",
+					Filename, part, length, remaining));
+			return reader.ReadBytes(length);
+		}
+
+		/// <summary>
+		/// Reads a little-endian Int32, throwing InvalidDataException when fewer than four bytes
+		/// are left in the stream.
+		/// </summary>
+		private static int ReadContainerInt32(BinaryReader reader, string Filename, string part)
+		{
+			var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (remaining < 4)
+				throw new InvalidDataException(string.Format(
+					"{0}: the {1} needs 4 bytes but only {2} remain; the file is damaged or truncated.",
+					Filename, part, remaining));
+			return reader.ReadInt32();
 		}
 
 		/// <summary>
@@ -141,7 +203,9 @@
 					}
 					{
 						// Example: 100 bytes of XML pad to 112 bytes of ciphertext (the next
-						// multiple of 16), and the file holds 4 + 112 = 116 bytes.
+						// multiple of 16), and the file holds 4 + 112 = 116 bytes. That is the
+						// shape LoadEncryptedFile accepts: a non-zero multiple of 16 with exactly
+						// that many bytes behind the length.
 						var encryptedBytes = ms.ToArray();
 						using (var fs = File.Create(outputFilename))
 						{
